Looking up the latest sync of a survey takes any full or partial sync of the current interviewer, whatever its outcome. A failed attempt therefore hides the last sync that worked, and a caller who wants to know how fresh the survey data on the device is gets the wrong entry. Callers should be able to ask for the latest successful sync, full or partial, both from a survey id and from a survey, and get null when there is none. Existing lookups must keep returning what they return today, failed syncs included.

The latest-sync lookup that starts from a survey id takes the history entries whose SyncType is Full or Partial, narrows them to the survey id or to entries with an empty SurveyId, narrows again to the current interviewer, and orders by LastSynchronization descending. Nothing in that chain looks at SyncResult. The summary above the method says so openly: a failed sync can be returned as the latest one. So this is documented behaviour rather than an accident, and I should treat it as something callers may depend on.

The gap is that the method answers only one of two reasonable questions. "When did we last try?" is served. "When did we last succeed, by either kind of sync?" is not. Checking SyncResult on the returned entry does not help, because by then the earlier good entry has already been passed over; the caller learns that the last attempt failed but not what came before it. The condition has to be applied before the latest entry is picked.

Take survey id "S1" and two entries for the current interviewer: a full sync with an empty SurveyId and result OK on Monday at 09:00, and a partial sync for "S1" with a result other than OK on Tuesday at 14:00. Both pass the present filters, so the present lines return Tuesday's failed entry. With the new option set, Tuesday's entry drops out on its result, Monday's still matches because an empty SurveyId is accepted, and the caller gets Monday 09:00. With the option off, the answer stays Tuesday.

A second case is worth fixing in my mind: the only matching entry is that failed partial sync. Today it is returned. With the option set nothing remains, and the lookup should end in null like any other lookup without a match. I don't want a fallback to the failed entry, because then the caller would have to inspect the result again and the option would be worth little. The comment on the new survey overload should mention the null.

I could simply add the result condition to the existing lookup, but that silently changes the answer for everyone who uses it now, and a screen that shows the last attempt would probably start showing something older. An optional parameter on the existing signature is closer, yet it changes that signature, which matters for already compiled callers and for anyone passing the method as a delegate. A separate overload with a successfulOnly flag leaves the three-argument form exactly as it is, and the choice is explicit where it is made.

To avoid two copies of the query, the three-argument string version hands over to the new one with successfulOnly: false. The argument checks move along with the query, and the parameter names are the same, so a null survey id or repository still fails on the same check, in the same order. I notice the current user is not checked in this lookup today. That is a separate matter and I leave it alone.

For the query itself I start with the sync-type condition, add the result condition only when it is asked for, and let the remaining conditions and the ordering follow unchanged. All of these are plain conjunctions, so where the result condition sits does not affect which entries survive. Holding the first step in a var keeps whatever sequence type Where gives back. If the repository exposes a queryable, it stays one, and I don't force the history into memory. A single condition of the form "not successfulOnly or result is OK" would be shorter, but it would put the flag into every query, even the existing ones, for no gain.

The lookup that starts from a Survey needs the same choice, otherwise the two entry points drift apart. Its present form checks the survey and the repository and then passes survey.SurveyId to the string version. I add a sibling that does the same and passes the flag through. The comment there speaks of "both overloads", which becomes vague once there are four, so I reword it to say that each one goes to the matching string overload.

Two other comments need care. The summary of the three-argument string version stays true, but it should point to the alternative, since a reader who is bothered by failed syncs is exactly the one who needs it. The comment at the top of the file describes the sync helpers in general, and a short clause about limiting the latest-sync ones to successful syncs fits there.

Tests should pin down the Monday and Tuesday example with the flag on and off, the failed-only history giving null with the flag on and the failed entry without it, and a successful partial sync newer than a successful full one winning with the flag on. Another interviewer's newer successful entry must still be ignored. Finally, the Survey and string forms should agree for the same id and flag, and the three-argument forms should match the flag being false.

@@ -1,7 +1,8 @@
 /*
  * Query and conversion helpers for surveys. The sync helpers filter the sync-history repository to
  * the current interviewer and pick the entry with the latest LastSynchronization, or null when
- * none matches. The feature checks test the survey type's flags, and the instructions check
+ * none matches; the latest-sync helpers can also be limited to successful syncs. The feature
+ * checks test the survey type's flags, and the instructions check
  * combines one of them with a file lookup. The settings readers derive the survey type and quota
  * type from a survey's setting list.
  */
@@ -68,18 +69,42 @@
 
         /// <summary>
         /// No result filter is applied here, so a failed full or partial sync can be returned as
-        /// the latest one.
+        /// the latest one. Use the overload with successfulOnly to leave failed syncs out.
         /// </summary>
         public static SyncHistory GetLastSync(
             this string surveyId,
             ISyncHistoryRepository syncHistoryRepository,
             ICurrentUser currentUser)
         {
+            return GetLastSync(surveyId, syncHistoryRepository, currentUser, successfulOnly: false);
+        }
+
+        /// <summary>
+        /// With successfulOnly set, only entries whose SyncResult is OK count, so a failed sync
+        /// does not hide an earlier successful one. Entries with an empty SurveyId match whether
+        /// or not it is set.
+        /// </summary>
+        public static SyncHistory GetLastSync(
+            this string surveyId,
+            ISyncHistoryRepository syncHistoryRepository,
+            ICurrentUser currentUser,
+            bool successfulOnly)
+        {
             Ensure.ArgumentNotNull(surveyId, nameof(surveyId));
             Ensure.ArgumentNotNull(syncHistoryRepository, nameof(syncHistoryRepository));
-            return syncHistoryRepository
+
+            var history = syncHistoryRepository
                 .SyncHistory
-                .Where(h => h.SyncType == SyncType.Full || h.SyncType == SyncType.Partial)
+                .Where(h => h.SyncType == SyncType.Full || h.SyncType == SyncType.Partial);
+
+            if (successfulOnly)
+            {
+                // Filtered before the latest entry is picked, so an older successful sync can
+                // still be found behind a newer failed one.
+                history = history.Where(h => h.SyncResult == SyncResultCode.OK);
+            }
+
+            return history
                 .Where(h => h.SurveyId == surveyId || string.IsNullOrEmpty(h.SurveyId))
                 .Where(h => h.InterviewerId == currentUser.InterviewerId) 
                 .OrderByDescending(h => h.LastSynchronization)
@@ -93,9 +118,25 @@
         {
             Ensure.ArgumentNotNull(survey, nameof(survey));
             Ensure.ArgumentNotNull(syncHistoryRepository, nameof(syncHistoryRepository));
-            // Delegates to the string overload, so both overloads give the same result for the
+            // Delegates to the matching string overload, so both give the same result for the
             // same survey id.
             return GetLastSync(survey.SurveyId, syncHistoryRepository, currentUser);
+        }
+
+        /// <summary>
+        /// With successfulOnly set, failed syncs are skipped, and the result is null when no
+        /// successful full or partial sync of the current interviewer matches the survey.
+        /// </summary>
+        public static SyncHistory GetLastSync(
+            this Survey survey,
+            ISyncHistoryRepository syncHistoryRepository,
+            ICurrentUser currentUser,
+            bool successfulOnly)
+        {
+            Ensure.ArgumentNotNull(survey, nameof(survey));
+            Ensure.ArgumentNotNull(syncHistoryRepository, nameof(syncHistoryRepository));
+            // Delegates to the matching string overload, like the version without the flag.
+            return GetLastSync(survey.SurveyId, syncHistoryRepository, currentUser, successfulOnly);
         }
 
         public static bool CheckIfInstructionsFileExists(this Survey survey, IPathProvider pathProvider,
